The stored names of the absence views carry structure: an optional area in square brackets, the word Abwesenheit, an arrow, and the action the view stands for. Today this class only hands the names out whole, so code that needs the area or the action has to cut the string itself and repeat the exact spacing rules. Make it possible to ask this class for both parts of a stored name, and to learn when a name is not shaped like an absence view at all. Names without an area must work too. Existing names must stay exactly as they are.

The getters here return complete literals such as "[Verwaltung] Abwesenheit => Admin", "Abwesenheit => Beantragen" and "[Personal] Abwesenheit => Nur Anzeige". Each is one opaque string to whoever receives it, yet all three follow one pattern: an area in brackets that may be absent, the word Abwesenheit, an arrow with a space on either side, and then the action. The comment in the administration getter already stresses that the arrow and its spaces belong to the stored name. So the rules of the format are known here, but only as prose, and any code that wants a part of the name has to rebuild them.

That is the real gap. A caller wanting a short caption such as "Nur Anzeige", or wanting to tell a Personal view from an ordinary one, can compare against whole properties or split the text by hand. Splitting by hand is easy to get slightly wrong: cutting at "=>" without its spaces leaves a leading blank in the action, and cutting at the first space fails as soon as a bracketed area comes first. The knowledge belongs beside the names, so I put the splitting in this class.

I choose one public method, Zerlegen, which takes the name and gives back the area and the action through out parameters, with a bool saying whether the name has the right form. Two separate lookups would scan the same string twice and would each need their own answer for a name that does not fit. An exception is also the wrong signal, because a stored name that belongs to some other kind of form view is an ordinary input when somebody sorts through a mixed set of names.

Another way would be to build every name from shared pieces, so that the getters and the splitting use the same constants. I decide against it. These strings have to match the database, and the trailing comments say so; a complete literal can be searched for and compared with a database entry at a glance, while a concatenation cannot. The literals therefore stay untouched, and only the splitting uses the three small constants for the opening bracket, the closing bracket with its space, and the word with its arrow.

I also do not want a table of known names. It would have to be kept in step with the properties, and it would reject a well-formed view that exists only in the database. Recognising the form avoids both problems. The price is that a true result means "shaped like an absence view", not "defined as a property here", and the documentation of the method has to say that plainly.

Take "[Verwaltung] Abwesenheit => Admin". Today the getter yields that string and nothing more. With the method, the name starts with a bracket, the closing bracket and space are found at index 11, the ten characters between become "Verwaltung", and the check for the word and arrow starts at index 13. That marker is 15 characters long, so the action begins at index 28 and is "Admin". For "Abwesenheit => Beantragen" there is no bracket, the marker is checked at index 0, the area stays null and the action is "Beantragen".

A missing area is reported as null, so that it cannot be confused with an area that has text. On failure both parts are null as well, and the area is held in a local variable until the whole name is accepted; otherwise a name with a good area but a wrong remainder would return false and still leak half a result. Callers have to look at the bool first, since a null area alone occurs in both situations.

The awkward inputs mostly concern the brackets and the end of the string. An opening bracket with no closing one gives an index of -1, and an empty pair gives index 1; the same comparison rejects both. A name that ends directly after the arrow has no action and is refused, and that length check runs before the marker comparison, so the comparison never starts beyond the end. A second arrow further along simply stays in the action. A null name returns false.

All comparisons are ordinal, because these are stored keys and must not depend on the culture of the machine. This needs the System namespace for StringComparison, which is the only import. It also means that a different letter case is not recognised, which agrees with the demand that names be reproduced exactly. The neighbouring form view name "Parameter für Abwesenheit wiederholen" contains the word but does not begin with it, so it is correctly turned away.

A test should pin the three sample names with their exact parts, including the null area for Beantragen, and should check that the parameter name above, an unclosed bracket, an empty bracket pair and a name without an action all return false with both parts null. The comments in the getters gain a hint that the spacing and brackets are now read by code as well, since someone tidying a literal would otherwise break the splitting unnoticed. For existing callers nothing changes: the returned strings are the same, and the method is purely additional.

@@ -1,3 +1,5 @@
+using System;
+
 namespace de.ixvivia.Panda.Objects.Names.FormViews
 {
     /// <summary>
@@ -5,6 +7,12 @@
     /// </summary>
     public static class Abwesenheit
     {
+        // Parts of a stored name: "[Bereich] Abwesenheit => Aktion", where "[Bereich] " is optional.
+        // The spaces belong to the parts.
+        private const string BereichAnfang = "[";
+        private const string BereichEnde = "] ";
+        private const string Kennung = "Abwesenheit => ";
+
         #region Abwesenheit
 
         /// <summary>
@@ -15,7 +23,7 @@
             get
             {
                 // The arrow " => " with surrounding spaces is part of the stored name and must be
-                // reproduced exactly.
+                // reproduced exactly. Zerlegen relies on it, and on the brackets around the area.
                 return "[Verwaltung] Abwesenheit => Admin"; // Wichtig: Muss mit der Bezeichnung in der Datenbank übereinstimmen
             }
         }
@@ -26,6 +34,7 @@
         {
             get
             {
+                // A name without brackets has no area; Zerlegen then reports the area as null.
                 return "Abwesenheit => Beantragen"; // Wichtig: Muss mit der Bezeichnung in der Datenbank übereinstimmen
             }
         }
@@ -78,7 +87,8 @@
             get
             {
                 // Unlike its neighbours this line carries no database comment, but it is still a
-                // view name string and the spacing and brackets stay as written.
+                // view name string and the spacing and brackets stay as written. Zerlegen reads the
+                // area "Personal" from them.
                 return "[Personal] Abwesenheit => Nur Anzeige";
             }
         }
@@ -93,5 +103,54 @@
             }
         }
         #endregion Abwesenheit
+
+        #region Zerlegung
+
+        /// <summary>
+        /// Splits the stored name of an absence view into its area and its action.
+        /// "[Personal] Abwesenheit => Nur Anzeige" gives "Personal" and "Nur Anzeige".
+        /// Only the form of the name is checked, not whether a property of this class returns it.
+        /// </summary>
+        /// <param name="bezeichnung">Name as stored in the database</param>
+        /// <param name="bereich">Area without brackets, or null if the name has none</param>
+        /// <param name="aktion">Text after the arrow</param>
+        /// <returns>false if the name does not have the form of an absence view; both parts are then null</returns>
+        public static bool Zerlegen(string bezeichnung, out string bereich, out string aktion)
+        {
+            bereich = null;
+            aktion = null;
+
+            if (bezeichnung == null)
+            {
+                return false;
+            }
+
+            string gefundenerBereich = null;
+            int kennungStart = 0;
+
+            if (bezeichnung.StartsWith(BereichAnfang, StringComparison.Ordinal))
+            {
+                int ende = bezeichnung.IndexOf(BereichEnde, StringComparison.Ordinal);
+                if (ende <= BereichAnfang.Length)
+                {
+                    return false; // Bracket never closed, or nothing between the brackets
+                }
+                gefundenerBereich = bezeichnung.Substring(BereichAnfang.Length, ende - BereichAnfang.Length);
+                kennungStart = ende + BereichEnde.Length;
+            }
+
+            int aktionStart = kennungStart + Kennung.Length;
+            if (bezeichnung.Length <= aktionStart
+                || string.CompareOrdinal(bezeichnung, kennungStart, Kennung, 0, Kennung.Length) != 0)
+            {
+                return false;
+            }
+
+            bereich = gefundenerBereich;
+            aktion = bezeichnung.Substring(aktionStart);
+            return true;
+        }
+
+        #endregion Zerlegung
     }
 }
